When the WMI service is stopped, the app tells the user it "will now try and start it for you" and asks for elevation. The elevated copy never tries to start anything, though. It only checks whether WMI is running and exits, so accepting the UAC prompt achieves nothing unless the service came up on its own.

The elevated run should actually ask Windows to start the WMI service. It should give the service a reasonable time to come up, then report the real outcome. If the user declines the UAC prompt, the failure message should say so instead of giving the generic one.

Today App_Startup checks WmiChecker.IsServiceRunning() in the normal run. If WMI is down, it shows a message promising to try and start the service, then relaunches its own executable with the "runas" verb and "/wmionly". It waits for that copy and treats exit code 0 as success. The elevated copy goes straight to the else branch and calls Environment.Exit with the result of the same IsServiceRunning() check. Nothing between the UAC prompt and the exit changes the state of the service. The header comment even says that copy "only reports WMI status through its exit code".

So the elevation is pointless. With the service stopped, the child sees it stopped, exits 1, and the parent shows "could not start" and exits. The user accepted a UAC prompt for a process that never used its rights. The fix belongs in the /wmionly path: that is the one place the program holds administrator rights, and that is what starting a service needs.

To start the service, I run sc.exe from Environment.SystemDirectory with "start Winmgmt". I considered ServiceController from System.ServiceProcess. On the full framework, though, that lives in a separate assembly the project probably does not reference yet, and I would rather not touch the project file. The file already drives child processes through Process and ProcessStartInfo, so running sc.exe stays within what it uses. The elevated copy is already elevated, so a child started with UseShellExecute false inherits that token. CreateNoWindow keeps a console from flashing up in a mode that is supposed to show nothing.

sc.exe returns as soon as the service control manager accepts the request, not when the service is running. WMI can take several seconds to come up, so after a successful request I poll WmiChecker.IsServiceRunning() until it turns true or a timeout passes. The timeout is 30000 ms with a 500 ms pause between checks, held in two private constants. I measure elapsed time with Stopwatch, which comes from System.Diagnostics and is already imported. I make one last check after the loop so a service that came up during the final sleep still counts.

Not every sc.exe result is worth waiting on. Exit code 0 means the request was accepted. 1056 is the error for a service that is already running, which can happen if something else started it between the parent's check and the child's. Any other code, such as a disabled service or one with a failed dependency, means the service control manager refused. Polling for thirty seconds would then only delay the failure message, so in that case I check once and return. If sc.exe cannot be launched at all, the helper returns -1, which takes the same quick path.

The helper that runs sc.exe returns the exit code rather than a bool, because the caller has to tell 0 and 1056 apart from real refusals. It catches everything and returns -1. That matches the file's existing habit of swallowing launch failures with a bare catch around the elevated relaunch. I wrap the sc.exe process in a using block so its handle is released before the elevated copy calls Environment.Exit.

The first thing the new start routine does is check IsServiceRunning(). If WMI is already up, the /wmionly copy behaves exactly as before: it exits 0 without launching anything. The exit code contract also stays the same, 0 when running and 1 when not, so the parent's `exitCode == 0` test and its comment about the exit code still hold. I update the comment on the else branch and the header comment, because both currently say the copy only reports status.

The second gap is on the parent side. If the user declines the UAC prompt, Process.Start throws a Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED). The bare `catch { }` swallows it, and the user gets the same message as when the start genuinely failed. I add a catch for Win32Exception ahead of the bare catch. It records whether the code was the cancellation code, and then the failure message says the prompt was declined. Other Win32 errors still leave that flag false and produce the original text unchanged. Environment.Exit(1) follows in both cases, as before. This is the one change a user sees in the normal run, and it is a message only.

Take a first example: the app is started with no arguments while WMI is stopped, and the user accepts the prompt. Today the child runs with ["/wmionly"], finds the service stopped, and exits 1. The parent shows "could not start" and exits 1. With the new lines, the child runs sc.exe start Winmgmt and gets 0, then polls. When IsServiceRunning() turns true after a few seconds, it exits 0. The parent sets wmiSuccessfullyStarted and startup continues into the main window.

Take a second example: the same start, but the user clicks No on the UAC prompt. Today Start throws, the exception disappears in the bare catch, and the generic "could not start" text appears. With the new lines, the Win32Exception catch sees 1223 and sets elevationDeclined. The message names the declined prompt and asks the user to start WMI manually, and the process still exits 1.

The parent's WaitForExit can now block for up to about thirty seconds while the child polls. That is acceptable: the user has just been told the app is trying to start the service, and nothing useful can happen until it knows the answer. The new usings are System.ComponentModel for Win32Exception, System.IO for Path, and System.Threading for Thread.Sleep. StartAppId, ExitProcessThread and SteamID keep their names and meaning, so the main window, the process launcher and the registration window still see what they see today.

Testing this needs a machine where WMI can be stopped. Several cases matter. With the service stopped and startable, the /wmionly run should exit 0 within the timeout. With the service disabled, it should exit 1 almost at once rather than after thirty seconds. With the service already running, it should exit 0 without launching sc.exe. In the normal run, declining UAC should give the declined-prompt message, and any other launch failure should still give the original text.

@@ -1,12 +1,16 @@
 /*
  * Starts the app by reading the command-line switches and making sure the WMI service is running
  * before normal startup continues. When WMI is down, the app relaunches its own executable
- * elevated with /wmionly and waits for it. That copy only reports WMI status through its exit
- * code, then quits. An unhandled exception on the UI dispatcher is marked handled, so the app
- * keeps running instead of being torn down.
+ * elevated with /wmionly and waits for it. That copy asks Windows to start the service, waits
+ * for it to come up, reports the outcome through its exit code, then quits. An unhandled
+ * exception on the UI dispatcher is marked handled, so the app keeps running instead of being
+ * torn down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Reflection;
 using CpuCores.Utility.WindowsTaskScheduler;
@@ -30,6 +34,25 @@
         /// the UI thread.
         /// </summary>
         public volatile bool ExitProcessThread = false;
+        /// <summary>
+        /// Name of the Windows Management Instrumentation service as the service control manager
+        /// knows it.
+        /// </summary>
+        private const string WmiServiceName = "Winmgmt";
+        /// <summary>
+        /// How long the /wmionly copy waits for the service to report running after asking for it
+        /// to start, and how long it pauses between checks.
+        /// </summary>
+        private const int WmiStartTimeoutMs = 30000;
+        private const int WmiPollIntervalMs = 500;
+        /// <summary>
+        /// Win32 error the shell reports when the user declines the UAC prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+        /// <summary>
+        /// Win32 error sc.exe returns when the service it was asked to start is already running.
+        /// </summary>
+        private const int ErrorServiceAlreadyRunning = 1056;
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -60,6 +83,7 @@
                 {
                     MessageBox.Show("CPUCores requires Microsoft Windows Management Instrumentation (WMI) service to be running. To enable it, CPUCores will now try and start it for you. Please accept the UAC prompt when shown.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     bool wmiSuccessfullyStarted = false;
+                    bool elevationDeclined = false;
                     try
                     {
                         // The "runas" verb asks Windows for elevation and only works through the
@@ -80,10 +104,19 @@
                         if (exitCode == 0)
                             wmiSuccessfullyStarted = true;
                     }
+                    catch (Win32Exception ex)
+                    {
+                        // Declining the UAC prompt makes Start fail with ERROR_CANCELLED.
+                        if (ex.NativeErrorCode == ErrorCancelled)
+                            elevationDeclined = true;
+                    }
                     catch  { }
                     if (!wmiSuccessfullyStarted)
                     {
-                        MessageBox.Show("CPUCores could not start Microsoft Windows Management Instrumentation (WMI) service. Please start it manually and restart CPUCores.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        string failureText = elevationDeclined
+                            ? "CPUCores could not start Microsoft Windows Management Instrumentation (WMI) service because the UAC prompt was declined. Please start it manually and restart CPUCores."
+                            : "CPUCores could not start Microsoft Windows Management Instrumentation (WMI) service. Please start it manually and restart CPUCores.";
+                        MessageBox.Show(failureText, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         Environment.Exit(1);
                     };
                     
@@ -91,10 +124,60 @@
             }
             else
             {
-                // In /wmionly mode no window is shown: the process exits with 0 when WMI is
-                // running and 1 when it is not, which the parent reads.
-                Environment.Exit(WmiChecker.IsServiceRunning() ? 0 : 1);
+                // In /wmionly mode no window is shown: this elevated copy tries to start the
+                // service, then exits with 0 when WMI is running and 1 when it is not, which the
+                // parent reads.
+                Environment.Exit(TryStartWmiService() ? 0 : 1);
             };
+        }
+
+        /// <summary>
+        /// Asks the service control manager to start WMI and waits until it reports running or
+        /// the timeout passes. Meant for the elevated /wmionly copy; returns true only when the
+        /// service is running at the end.
+        /// </summary>
+        private static bool TryStartWmiService()
+        {
+            if (WmiChecker.IsServiceRunning())
+                return true;
+            int scResult = RunServiceControl("start " + WmiServiceName);
+            // Any result other than an accepted request or an already running service means the
+            // request was refused, so waiting for the service cannot help.
+            if ((scResult != 0) && (scResult != ErrorServiceAlreadyRunning))
+                return WmiChecker.IsServiceRunning();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < WmiStartTimeoutMs)
+            {
+                if (WmiChecker.IsServiceRunning())
+                    return true;
+                Thread.Sleep(WmiPollIntervalMs);
+            };
+            return WmiChecker.IsServiceRunning();
+        }
+
+        /// <summary>
+        /// Runs sc.exe from the system directory with the given arguments without showing a
+        /// console window and returns its exit code, or -1 when it could not be run.
+        /// </summary>
+        private static int RunServiceControl(string arguments)
+        {
+            try
+            {
+                ProcessStartInfo scInfo = new ProcessStartInfo();
+                scInfo.FileName = Path.Combine(Environment.SystemDirectory, "sc.exe");
+                scInfo.Arguments = arguments;
+                scInfo.UseShellExecute = false;
+                scInfo.CreateNoWindow = true;
+                using (Process scProc = Process.Start(scInfo))
+                {
+                    scProc.WaitForExit();
+                    return scProc.ExitCode;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
